The reset choices for stored minimum and maximum values come only as one list of twelve, mixing oscillation and signal quantities with temperatures. A parameter that concerns temperatures alone cannot offer a fitting choice, and the last entry reads "All" although it stands only for all temperatures, which misleads next to the other quantities. Please also make available a list provider, usable by type like the present one, that offers just Cancel, the three temperatures and "All", with the same codes and texts and with positions running without gaps. The existing provider must keep returning exactly what it returns today.

GetList builds a single fixed array and wraps it in an EnumItemsList. Cancel sits at position 0, the oscillation and signal quantities take positions 1 to 7, the three single temperatures take 8, 9 and 10, and code 295 closes the list at 11. Nothing in the class lets a caller ask for less than that, so anyone who wants only the temperature choices has to take the oscillation choices as well.

The wording makes this more than a matter of length. The entry for code 295 is named ResetAddMinMaxValues_AllTempPointers, yet its display text is just "All". Below Signal asymmetry and the oscillation amplitude, a user can easily read it as resetting everything in the list. In a list that holds only temperatures the same text is right. I leave the text and its resource key alone, because they are existing output and the full list has to stay as it is.

The shape of the option follows from how the class is consumed. The dataset parameter container passes typeof(ResetAddMinMaxValues_ENUM16) to DynamicEDDEnumeratedListAttribute, so what travels is a type, not an instance. A constructor argument or an overload of GetList taking a flag would be out of reach for that attribute. The temperature list therefore needs a type of its own that an attribute can name. I assume the attribute creates the provider through its parameterless constructor; that is probably so, but it has to be checked, and neither class declares any constructor that would get in the way.

A separate provider with its own copy of the entries would work, but it would repeat codes, resource keys and identifiers for five entries, and the two copies could drift apart. I prefer a small derived class, ResetAddMinMaxTemperatures_ENUM16, which overrides one protected property, TemperaturesOnly. The base returns false there and the derived class returns true. GetList stays the only place where entries are built, and the nested enum with its codes is shared through inheritance.

Inside GetList the single array becomes a growing List<IEnumListItem>. Cancel is always added first, the block of seven quantities is added only when TemperaturesOnly is false, and the temperature block always follows. The result is turned back into an array, so the EnumItemsList constructor receives the same kind of argument as now. This calls for System.Collections.Generic among the usings.

Positions are the detail that is easy to get wrong. Leaving the literals 8 to 11 in place would give the short list positions 0, 8, 9, 10 and 11, and a consumer that treats the position as an index would probably stumble over the gap. So the temperature block takes its first position from the number of items already added. For the existing provider that count is 8, and the main electronic temperature, code 242, keeps position 8 while code 295 keeps 11. For the new provider the count is 1, so code 242 gets position 1, code 240 gets 2, code 241 gets 3 and code 295 gets 4. Cancel is 32823 at position 0 in both.

Some comments need attention too. The remarks in the enum give positions 8, 9, 10 and 11 without qualification, which would no longer hold for every list, so they now refer to the full list. The header gets a sentence about the temperature provider. It also speaks of five oscillation and signal quantities, while positions 1 to 7 hold seven of them; since the option is about leaving out exactly that group, I correct the number there.

A test should pin down both providers. For ResetAddMinMaxValues_ENUM16 it should compare all twelve entries by position, code and text, so that the rebuilt assembly cannot reorder anything unnoticed. For the temperature provider it should expect five entries with codes 32823, 242, 240, 241 and 295 at positions 0 to 4. It is also worth creating both through their types, since that is the route the attribute depends on, and checking that two calls to GetList return separate lists.

@@ -1,9 +1,11 @@
 /*
- * Lists the choices for resetting stored minimum and maximum values: Cancel, five oscillation and
+ * Lists the choices for resetting stored minimum and maximum values: Cancel, seven oscillation and
  * signal quantities, three temperatures and one entry for all temperatures. The nested enum holds
  * the numeric codes. GetList turns them, in declaration order, into twelve EnumItemsList entries
  * with positions 0 to 11 and localized texts. Each call builds a new list.
+ * The temperature provider at the end offers only Cancel and the temperatures, at positions 0 to 4.
  */
+using System.Collections.Generic;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -43,29 +45,35 @@
 			ResetAddMinMaxValues_SignalAsymmetry = 33309,
 			/// <summary>
 			/// The three single temperatures use codes 242, 240 and 241. They are listed in that
-			/// order at positions 8, 9 and 10, not in code order.
+			/// order at positions 8, 9 and 10 of the full list, not in code order.
 			/// </summary>
 			ResetAddMinMaxValues_MainboardTempPointer = 242,
 			ResetAddMinMaxValues_CarrierTempPointer = 240,
 			ResetAddMinMaxValues_MeasuredTempPointer = 241,
 			/// <summary>
-			/// Code 295, named for all temperature pointers, is the last entry at position 11, with
+			/// Code 295, named for all temperature pointers, is last, at position 11 of the full list, with
 			/// the text "All".
 			/// </summary>
 			ResetAddMinMaxValues_AllTempPointers = 295,
 		}
+
+		/// <summary>
+		/// When true, GetList leaves out the seven oscillation and signal quantities.
+		/// </summary>
+		protected virtual bool TemperaturesOnly { get { return false; } }
 
 		public EnumItemsList GetList()
 		{
 			// Users see the display text, not the member name, so the members ending in 2 appear
 			// as "Oscillation amplitude 1" and the two torsion texts. Match entries by code, not
 			// by comparing names with texts.
-			EnumItemsList enumList = new EnumItemsList
-			(
-				new IEnumListItem[]
-			    {
-					new EnumListItem((int)0,(uint)(ResetAddMinMaxValues_ENUM16_List.ResetAddMinMaxValues_Cancel),
-					new LocalizedString("DeviceModelResources", "Cancel", "525a5a49-ecfa-0360-b8d6-b4b0dfbda7c4", "Cancel", "no description available" )),
+			List<IEnumListItem> items = new List<IEnumListItem>();
+			items.Add(new EnumListItem((int)0,(uint)(ResetAddMinMaxValues_ENUM16_List.ResetAddMinMaxValues_Cancel),
+					new LocalizedString("DeviceModelResources", "Cancel", "525a5a49-ecfa-0360-b8d6-b4b0dfbda7c4", "Cancel", "no description available" )));
+			if (!TemperaturesOnly)
+			{
+				items.AddRange(new IEnumListItem[]
+				{
 					new EnumListItem((int)1,(uint)(ResetAddMinMaxValues_ENUM16_List.ResetAddMinMaxValues_OscillationAmplitude),
 					new LocalizedString("DeviceModelResources", "OscillationAmplitude", "bfd197be-c6d6-da22-ada0-8c80a3a8a09b", "Oscillation amplitude", "no description available" )),
 					new EnumListItem((int)2,(uint)(ResetAddMinMaxValues_ENUM16_List.ResetAddMinMaxValues_OscillationAmplitude2),
@@ -80,17 +88,30 @@
 					new LocalizedString("DeviceModelResources", "OscillationFrequency2", "3604a7b0-c6d5-e740-7fa1-995bb474ba93", "Torsion oscillation frequency ", "no description available" )),
 					new EnumListItem((int)7,(uint)(ResetAddMinMaxValues_ENUM16_List.ResetAddMinMaxValues_SignalAsymmetry),
 					new LocalizedString("DeviceModelResources", "SignalAsymmetry", "bed1bfc5-d1ed-62c3-2a37-2e0e4ce04b56", "Signal asymmetry", "no description available" )),
-					new EnumListItem((int)8,(uint)(ResetAddMinMaxValues_ENUM16_List.ResetAddMinMaxValues_MainboardTempPointer),
+				});
+			}
+			int position = items.Count;
+			items.AddRange(new IEnumListItem[]
+				{
+					new EnumListItem(position,(uint)(ResetAddMinMaxValues_ENUM16_List.ResetAddMinMaxValues_MainboardTempPointer),
 					new LocalizedString("DeviceModelResources", "MainElectronicTemperature", "de3d3d23-17dc-db47-969a-86729d91a5a8", "Main electronic temperature", "no description available" )),
-					new EnumListItem((int)9,(uint)(ResetAddMinMaxValues_ENUM16_List.ResetAddMinMaxValues_CarrierTempPointer),
+					new EnumListItem(position + 1,(uint)(ResetAddMinMaxValues_ENUM16_List.ResetAddMinMaxValues_CarrierTempPointer),
 					new LocalizedString("DeviceModelResources", "CarrierPipeTemperature", "c3b7aebc-bbbd-dc33-9b9f-7977bfb89493", "Carrier pipe temperature", "no description available" )),
-					new EnumListItem((int)10,(uint)(ResetAddMinMaxValues_ENUM16_List.ResetAddMinMaxValues_MeasuredTempPointer),
+					new EnumListItem(position + 2,(uint)(ResetAddMinMaxValues_ENUM16_List.ResetAddMinMaxValues_MeasuredTempPointer),
 					new LocalizedString("DeviceModelResources", "MediumTemperature", "b6b8ca9a-ccc9-e340-96b1-96734b28322d", "Medium temperature", "no description available" )),
-					new EnumListItem((int)11,(uint)(ResetAddMinMaxValues_ENUM16_List.ResetAddMinMaxValues_AllTempPointers),
+					new EnumListItem(position + 3,(uint)(ResetAddMinMaxValues_ENUM16_List.ResetAddMinMaxValues_AllTempPointers),
 					new LocalizedString("DeviceModelResources", "All", "4d656942-5f6e-629f-3041-a5b0e0ceb4d2", "All", "no description available" )),
 				}
 			);
-			return enumList;
+			return new EnumItemsList(items.ToArray());
 		}
 	}
+
+	/// <summary>
+	/// Offers only Cancel, the three temperatures and "All", with the codes of the full list.
+	/// </summary>
+	public class ResetAddMinMaxTemperatures_ENUM16 : ResetAddMinMaxValues_ENUM16
+	{
+		protected override bool TemperaturesOnly { get { return true; } }
+	}
 }
